The report edit form saves a report even when its name is empty in all four languages. Such a report ends up nameless in the report list and cannot be told apart from others. Pressing OK or Enter should keep the form open and point the user at the name field until a name exists in at least one language. A name in any one language is enough.

Today simpleButtonOK_Click goes straight into a UIAction. Inside it, all eight name and comment texts are copied from the two MultiLanguageInputControls into _model, and the model is handed to _reportDao.ImportModel. Nothing looks at what the user typed. If every entry in multiLanguageInputControlBezeichnung is blank, Reportname0 to Reportname3 are stored as blank and the form closes. Because AcceptButton is the OK button, a stray Enter is enough to do this. The caller reads form.ReportModel back afterwards, so the blank names go straight into what it shows.

I want a check before the UIAction is built. The name counts as present when at least one of Deutsch, Französisch, Italienisch or Englisch holds non-whitespace text. That is the same four-language mapping LoadData and the OK handler already use. I do not want to require the German name specifically. Reports may well be kept in only one language, and forcing one language would turn a small guard into a policy change. I put the test in a small private helper next to the other handlers so the click handler stays readable.

When the check fails I set ErrorText on the name control, focus it and return early. The control already exposes ErrorText, which the designer initialises to an empty string, so the input control itself presents the message. I considered a message box, but it would take the focus away from the field that needs fixing. When the check passes I reset ErrorText to the empty string, so an earlier warning does not stay after the user corrects it. Returning before the UIAction has two effects. ImportModel is not called, and neither Close nor the DialogResult = DialogResult.OK line after Execute runs. The OK button has no DialogResult of its own, unlike simpleButtonAbbrechen, so a dialog shown with ShowDialog stays open. The model is also left untouched, because the copy into _model happens only inside the action.

Some edge cases need care. If MultiLanguageItem is still null, for example because no model was assigned, the helper answers false instead of throwing. Text made only of spaces counts as empty. The comment fields are optional and stay unchecked, as do the category and subcategory selectors, whose ?. handling already allows them to be empty.

Take a German name "Umsatz" with the other three languages blank. The check passes, ErrorText stays empty, and the save runs exactly as before. Now take all four names blank, or the German name "   ". Today that saves blank names and closes the form. With the check, the form stays open, the name control shows the hint and has the focus, and ImportModel is never called. A test should cover three cases. A single non-blank language must still save. All-blank and whitespace-only names must not reach ImportModel. After a failed attempt, a corrected name must clear the error and save.

@@ -155,6 +155,16 @@
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            // A report without a name in any language cannot be told apart in the report list,
+            // so the form stays open and points at the name field instead of saving.
+            if (!HasReportName())
+            {
+                multiLanguageInputControlBezeichnung.ErrorText = "Bitte mindestens eine Bezeichnung erfassen.";
+                multiLanguageInputControlBezeichnung.Focus();
+                return;
+            }
+            multiLanguageInputControlBezeichnung.ErrorText = "";
+
             // New Action: let´s run!
             new UIAction(FormUtils.MainForm, Resources.General_Speichern, arg =>
             {
@@ -203,6 +213,22 @@
             // Esc also lands here through CancelButton; the model is not modified.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Returns true when the name is filled in at least one of the four languages.
+        /// </summary>
+        private bool HasReportName()
+        {
+            MultiLanguageItem item = multiLanguageInputControlBezeichnung.MultiLanguageItem;
+            if (item == null) { return false; }
+
+            foreach (Language language in new[] { Language.Deutsch, Language.Französisch, Language.Italienisch, Language.Englisch })
+            {
+                if (!string.IsNullOrWhiteSpace(item.Get(language))) { return true; }
+            }
+
+            return false;
         }
 
         /// <summary>
